Two bOS installations on one machine share the same data folder unless someone sets BOS_DATA_DIR for every program of one of them. That is easy to forget for a service or a shortcut, and the two then mix their settings and logs.

An installation should be able to carry its own choice: a text file named BOSDataDir.txt beside the program that names the data folder, with blank lines and # comments allowed and relative paths counted from the program's folder. BOS_DATA_DIR still takes precedence, and an installation without the file keeps today's folder. Changing the file takes effect at the next start.

ApplicationDataPath knows two sources today. If BOS_DATA_DIR supplies a folder, it returns the full path of that; otherwise it returns BOSServer under the common application data folder. The comment on the variable says that side-by-side installs are meant to use it, so separate data folders are already an intended use and not something new I am bringing in.

The weakness is where that choice lives. An environment variable belongs to a process and whatever started it, not to an installation. A second copy of the programs in its own directory has nothing in that directory saying which data is its own. Start one of its programs without the variable and the getter falls through to the machine-wide folder, which the first copy uses too. Nothing fails at that moment; the program simply works on the wrong data. Both the server's port settings and the configuration tool's saved data build their paths from this property, so one wrong answer reaches several files.

A file beside the program fits, because it travels with the installation and applies however the program is started. I considered a command line argument, but it has the same flaw as the variable: every service entry and shortcut has to repeat it, and each program's own argument handling would probably need to learn about it. Deriving the folder from the program's location automatically would move the data of existing installations, which is out of the question. An opt-in file leaves everyone without one exactly where they are.

The order matters. BOS_DATA_DIR has to stay first, since tests depend on it and it is the more deliberate, per-run choice. The file comes second and the common folder last. Take a program in C:\bOS-Test with a BOSDataDir.txt containing the single line data, and no variable set. At present the result is C:\ProgramData\BOSServer on a usual Windows machine; with the file honoured it is C:\bOS-Test\data. With the variable set to D:\Scratch, the result is D:\Scratch both before and after. With neither, it is C:\ProgramData\BOSServer both times.

Relative entries need a fixed starting point. Path.GetFullPath on its own resolves against the current directory, and a service typically starts somewhere unrelated to its installation. So I combine the entry with AppContext.BaseDirectory first and normalise afterwards. Path.Combine returns a fully qualified entry unchanged, so an absolute path such as E:\BosData works without a separate branch. Combining and then normalising also avoids the two-argument GetFullPath, which older frameworks lack.

The file is something people write by hand, so I take the first line that is neither blank nor starts with #, after trimming it. A file with only comments names nothing and therefore counts as absent. A folder whose name really begins with # can still be written as ./#name. If the file exists but cannot be read, I let the exception through: quietly falling back to the common folder would cause the very mixing this is meant to prevent.

The property is evaluated on every access, and reading the file each time would have an unpleasant effect. Someone edits the file while the server runs, and the next setting is saved in the new folder while earlier ones sit in the old one. A Lazy<string> reads it once per run, so the file's answer stays put until a restart. The variable is still looked up on each access as it is now, which tests that switch folders within one process probably need. An empty string stands for no entry, which avoids handing a null around.

There are limits worth knowing. Each program looks in its own directory, so if an installation spreads its programs over several folders, each folder needs the file. Existing data is not moved either; whoever points an installation elsewhere has to copy it. The comments on the variable and on the property both have to describe the new order, as the present summary would otherwise be wrong.

Tests should pin down the precedence: variable over file, file over the common folder, and the common folder when there is no file or only comments. They should also cover a relative entry resolving from the program's folder while the current directory is something else, and an absolute entry coming back as written. Because the file is read once per run, each file case needs its own process, or at least a fresh one for every different content.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Environment variable that names the data folder (tests and side-by-side installs use it).
+        /// It takes precedence over the file beside the program.
         /// </summary>
         private const string DataDirectoryVariable = "BOS_DATA_DIR";
 
@@ -19,6 +20,17 @@
         /// Name of the data folder under the common application data folder.
         /// </summary>
         private const string DataFolderName = "BOSServer";
+
+        /// <summary>
+        /// Optional text file beside the program that names the data folder of this installation.
+        /// </summary>
+        private const string DataDirectoryFileName = "BOSDataDir.txt";
+
+        /// <summary>
+        /// The data folder named by the file beside the program, empty if it names none. Read once per run,
+        /// so that editing the file does not move the data folder under a running program.
+        /// </summary>
+        private static readonly Lazy<string> InstallationDataPath = new Lazy<string>(ReadInstallationDataPath);
 
         /// <summary>
         /// The website shown in the about boxes.
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// The folder the server keeps its configuration, settings and logs in: the folder named by
-        /// BOS_DATA_DIR, else "BOSServer" in the common application data folder.
+        /// BOS_DATA_DIR, else the folder named by BOSDataDir.txt beside the program, else "BOSServer"
+        /// in the common application data folder.
         /// </summary>
         public static string ApplicationDataPath
         {
@@ -42,6 +55,12 @@
                 if (!string.IsNullOrWhiteSpace(configured))
                 {
                     return Path.GetFullPath(configured);
+                }
+
+                var installed = InstallationDataPath.Value;
+                if (installed.Length > 0)
+                {
+                    return installed;
                 }
 
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DataFolderName);
@@ -77,5 +96,31 @@
             Version version = GetVersionOld();
             return version.Build >= 0 ? version.ToString(3) : version.ToString(2);
         }
+
+        /// <summary>
+        /// Reads the data folder from the file beside the program: its first line that is neither blank nor
+        /// a # comment. A relative path starts at the program's folder, not at the current directory.
+        /// A file that exists but cannot be read throws, rather than mixing the data of two installations.
+        /// </summary>
+        private static string ReadInstallationDataPath()
+        {
+            var programFolder = AppContext.BaseDirectory;
+            var file = Path.Combine(programFolder, DataDirectoryFileName);
+            if (!File.Exists(file))
+            {
+                return string.Empty;
+            }
+
+            foreach (var line in File.ReadLines(file))
+            {
+                var entry = line.Trim();
+                if (entry.Length > 0 && entry[0] != '#')
+                {
+                    return Path.GetFullPath(Path.Combine(programFolder, entry));
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
